The Code 93 encoder states the same facts about its symbol set in several places. The shift characters and their first value, 43, are written out twice, and the start/stop pattern is both the last table entry and a separate literal. These copies can drift apart, so each fact should be stated once.

Two members map between values and the shift characters. `GetValues` turns a shifted character into `43 + "$%/+".IndexOf(pair[0])`. `RetrieveCheckDigit` turns a value back into text with `values[i] < 43 ? ... : "(" + "$%/+"[values[i] - 43] + ")"`. Both the string and the 43 appear in each place, and nothing ties them together. The start/stop pattern is also stated twice: the table's comment says its last entry is start/stop, and that entry is "111141", but `StartStop` repeats the same digits as its own literal. If someone corrects one copy and not the other, the drawn symbol, the computed check characters or the shown text stop agreeing, and nothing would report it.

I give the shift string and the first shift value one named constant each, and use them in both directions. I take `StartStop` from the last entry of `patterns`. It can no longer be a `const`, so it becomes a `static readonly` field. `patterns` is declared above it, so it is already initialised when `StartStop` is. `DrawBarcode` only concatenates and passes `StartStop`, so it works the same whether the field is a const or a readonly string.

The value-to-text conversion in `RetrieveCheckDigit` moves into a small private helper. That keeps the inverse mapping next to its own comment and keeps the loop short. I leave `GetCheckValue` and the drawing code alone, because they hold no duplicated facts.

Behaviour stays the same. A check value of 45 gives "(/)" today, from "$%/+"[2], and gives "(/)" afterwards, from ShiftCharacters[2]. A value of 10 gives "A" both ways. For a shifted input character whose substitute pair starts with '%', `GetValues` adds 44 before and after. `StartStop` is still "111141", so `GetBarcodeLength` and the drawn widths do not change. A test should pin the text of a shifted check character and the symbol length for a short full-ASCII input, for example one containing a lower-case letter, which is probably shifted.

@@ -23,7 +23,14 @@
 			"221121", "222111", "112122", "112221", "122121", "123111", "121131", "311112", "311211", "321111",
 			"112131", "113121", "211131", "121221", "312111", "311121", "122211", "111141" };
 
-		private const string StartStop = "111141";
+		private static readonly string StartStop = patterns[patterns.Length - 1];
+
+		/// <summary>
+		/// The shift characters ($) (%) (/) (+), which take the values from FirstShiftValue on.
+		/// </summary>
+		private const string ShiftCharacters = "$%/+";
+
+		private const int FirstShiftValue = 43;
 
 		public CCode93()
 		{
@@ -68,9 +75,17 @@
 			string result = "";
 			for (int i = values.Count - 2; i < values.Count; i++)
 			{
-				result += values[i] < 43 ? m_ValidCharString.Substring(values[i], 1) : "(" + "$%/+"[values[i] - 43] + ")";
+				result += GetValueText(values[i]);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The text of a symbol value: the character itself, or a shift character in brackets.
+		/// </summary>
+		private string GetValueText(int value)
+		{
+			return value < FirstShiftValue ? m_ValidCharString.Substring(value, 1) : "(" + ShiftCharacters[value - FirstShiftValue] + ")";
 		}
 
 		/// <summary>
@@ -89,7 +104,7 @@
 				else
 				{
 					string pair = CCode39ASCII.Substitute((sbyte)m_inputString[i]);
-					values.Add(43 + "$%/+".IndexOf(pair[0]));
+					values.Add(FirstShiftValue + ShiftCharacters.IndexOf(pair[0]));
 					values.Add(m_ValidCharString.IndexOf(pair[1]));
 				}
 			}
